Manual barcodes are tied strictly to a named configuration's own JSON file. When a configuration has no "<name>.json" in the named configuration directory, or the file is empty, the one-dimensional list comes back empty and the two-dimensional string comes back blank. Every new configuration therefore shows no manual barcodes until someone copies a file for it. Configurations without their own content should instead inherit the manual barcodes of the "Default" configuration. The Default configuration itself should behave as it does now, and a configuration that has its own non-empty file should keep using it.

Today both GetOneDimManualBarcodesList and GetTwoDimManualBarcodeString call GetJsonString with the working configuration's ConfigurationName. They parse only when the result is neither null nor empty. GetJsonString returns null when the directory is missing, when it holds no files, or when no file name equals "<name>.json". A file that exists but is empty gives an empty string. Either way the callers end up with an empty list or "". Nothing tries a second source, so a configuration with no file of its own looks as if it has no manual barcodes at all.

What I want is a fallback. When the configuration's own text is null or empty, the callers should read "Default.json" and use that. The natural place for this is one small private helper that takes the NamedConfiguration. It asks GetJsonString for the configuration's name first, then for "Default" if the first answer is null or empty, and returns whatever it got. Both manual barcode methods call this helper instead of GetJsonString. Their existing IsNullOrEmpty guards and their empty-list and empty-string results then still cover the case where neither file has content.

I could add the fallback inside GetJsonString instead, but that changes the meaning of a public method that other code depends on. Elsewhere in the program, GetJsonString is passed a configuration name and its result goes straight into JsonConvert.DeserializeObject to read the configuration's networks. That caller asks for one specific file and should keep getting exactly that file or null. Silently substituting the Default networks there would be a different and much larger change. Keeping GetJsonString as it is and putting the fallback in a helper used only by the manual barcode paths limits the new behaviour to what the task asks for.

A flag parameter on the two public methods would let callers opt in. But the point is that new configurations inherit barcodes without anyone doing anything, and a flag would mean touching every caller to turn it on. I prefer making inheritance the behaviour of these two methods, and the task says so plainly.

Some edge cases. When the working configuration is itself named "Default", the helper must not look the same file up twice. The condition skips the second call when ConfigurationName equals "Default", so that case gives exactly what it gives today. A configuration whose own file exists but is empty also falls back. This matches the existing IsNullOrEmpty test, which already treats an empty file the same as a missing one. The fallback is a single level: if "Default.json" is also missing or empty, the result is null or "", and the methods return an empty list or "" as before. Name matching is still exact, because the helper only calls GetJsonString.

Two examples. Say the configuration is named "Warehouse", there is no "Warehouse.json", and "Default.json" holds some JSON text J. Today rawJson is null, so GetTwoDimManualBarcodeString returns "" and GetOneDimManualBarcodesList returns an empty list. With the helper, rawJson becomes J, so the two-dimensional method returns ConfigureJsonData(J) and the one-dimensional method returns ConfigureOneDimBarcodeList(J). Now say "Warehouse.json" exists with text W. Both today and afterwards rawJson is W, and "Default.json" is never read.

Beyond the helper and the two call sites, the file header comment and the comment in GetOneDimManualBarcodesList both say the callers fall back to empty results whenever the configuration's text is null or empty. Both become false and need rewording to mention the Default file. The helper is private and the public signatures do not change, so callers compile as before.

Tests should cover four cases: a named configuration with no file and a populated "Default.json" gets the Default content from both methods; a configuration with its own non-empty file ignores the Default file; an empty own file falls through to the Default file; and a "Default" configuration with no file still yields an empty list and "". One more check is worth having: GetJsonString called directly for a missing name still returns null.

@@ -2,8 +2,9 @@
  * Builds barcode payload strings: a default one that wraps the network settings and the server
  * address in a "/%@%/{...}" object, and per-configuration content read from a named JSON file.
  * Both per-configuration methods get their text from GetJsonString, which looks for "<name>.json"
- * in Config.namedConfigDir, and they fall back to an empty list or empty string when that text is
- * null or empty.
+ * in Config.namedConfigDir. When a configuration has no such file, or its file is empty, they read
+ * "Default.json" instead, and they fall back to an empty list or empty string only when that text
+ * is null or empty as well.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
         public static List<string> GetOneDimManualBarcodesList(NamedConfiguration _workingConfig)
         {
             List<string> barcodeList = new List<string>();
-            string rawJson = GetJsonString(_workingConfig.ConfigurationName);
-            // Parsing is skipped when no matching file exists or it is empty, so the caller gets
-            // an empty list instead.
+            string rawJson = GetManualBarcodeJsonString(_workingConfig);
+            // Parsing is skipped when neither the configuration's own file nor the Default file
+            // exists with content, so the caller gets an empty list instead.
             if (!string.IsNullOrEmpty(rawJson))
             {
                 barcodeList = ConfigureOneDimBarcodeList(rawJson);
@@ -62,7 +63,7 @@
         public static string GetTwoDimManualBarcodeString(NamedConfiguration _workingConfig)
         {
             string barcodeString = "";
-            string rawJson = GetJsonString(_workingConfig.ConfigurationName);
+            string rawJson = GetManualBarcodeJsonString(_workingConfig);
             if (!string.IsNullOrEmpty(rawJson))
             {
                 barcodeString = ConfigureJsonData(rawJson);
@@ -96,5 +97,20 @@
             }
             return jsonString;
         }
+
+        // Reads the manual barcode JSON for a named configuration. When that configuration has no
+        // file of its own, or its file is empty, the "Default" file is used instead so that new
+        // configurations start with the same manual barcodes as the default one. The Default
+        // configuration itself is only looked up once.
+        private static string GetManualBarcodeJsonString(NamedConfiguration _workingConfig)
+        {
+            string rawJson = GetJsonString(_workingConfig.ConfigurationName);
+
+            if (string.IsNullOrEmpty(rawJson) && _workingConfig.ConfigurationName != "Default")
+            {
+                rawJson = GetJsonString("Default");
+            }
+            return rawJson;
+        }
     }
 }
